The selected flag on the data items goes stale. It is written only when an item container reports a selection, so selecting or clearing through SelectedItem from code leaves the old item flagged and the new one not. Arrays, collection views and non-generic collection subclasses get no selected or visible mirroring at all, and property names set after ItemsSource are ignored.

Flags should follow every selection change among the listed items, for any typed source and in either setting order. Items that leave the list, or whose list is disposed, keep their flag. Read-only properties and already correct values should be left alone.

The contract here is that the list and its data items agree: a property on each item, IsSelected by default, says whether it is selected, and IsVisible says whether it is shown. The present code holds that contract only along one path and for one shape of source, and I want it to hold generally.

The first gap is who writes the flag. NotifyItemSelected clears it on the former SelectedItem, sets it on the container's DataContext, and then assigns SelectedItem. That is right when a container reports the selection. An assignment to SelectedItem from a binding or from code does not need to pass through there, and nothing else writes the flag.

Take two items, A and B, with A selected by mouse, so A's flag is true and B's is false. Code now sets SelectedItem to B. Under the present lines A stays true and B stays false, the exact opposite of the selection. Setting SelectedItem to null is just as bad: nothing is selected and A still claims to be. Containers read the flag back into their own IsSelected through Owner.IsSelectedPropertyInfo, so a stale flag can probably also disturb what the list displays later.

The second gap is how the item type is found. EnsureDataContext takes the first generic argument of the source's runtime type. ObservableCollection&lt;Person&gt; gives Person and works. Person[] has no generic arguments, and neither does a class PersonList derived from ObservableCollection&lt;Person&gt;, so the length test fails and neither property is looked up. The first argument can also be plainly wrong: a LINQ projection from Person to Row is typically an iterator whose first argument is Person, although the items are Row objects.

The type that describes the items is the T of the IEnumerable&lt;T&gt; the source implements, so I look there first. Person[] and PersonList both give Person, and the projection gives Row. A collection view says nothing about its items in its own type, so I examine its SourceCollection instead. I unwrap only one level, which covers the ordinary view over a collection and cannot loop if a view names itself as its source.

I don't want to lose sources that work today. A class Bag&lt;T&gt; built on List&lt;object&gt; has object as its element type, which carries no IsSelected, while its own argument T may carry one. So the first generic argument stays as a later candidate, either when no IEnumerable&lt;T&gt; exists or when an element type is assignable from it. For the projection, Row is not assignable from Person, so the misleading argument drops out. The first candidate that has the named property wins, separately for each of the two names.

For the writing side, the natural place is an override of OnSelectionChanged, since every route to a new selection ends there with the removed and added items. In the A and B example, A arrives as removed and becomes false, B arrives as added and becomes true. I write the flags before calling the base method, so SelectionChanged handlers see items that already agree with the selection.

I considered moving all the writing there and reducing NotifyItemSelected to one assignment. But a two-way bound SelectedItem is probably pushed to its source before OnSelectionChanged runs, and today a view model reacting to that push finds the flags already written. So NotifyItemSelected keeps its order of clear, set, assign. To stop the second path from repeating the work, both share a helper that first reads the flag and does nothing when it already has the wanted value. A caller could notice that a setter is no longer invoked with a value it already holds, which I consider harmless.

The removed items need care. When a selected item is taken out of the collection, or the whole source is replaced, Selector reports it as removed although nobody deselected it. Today such an item keeps its flag, and an application may depend on that to restore the selection when the source returns. I therefore clear the flag only while Items still contains the item. The same thinking applies to disposal: releasing the source drops the selection, and closing a control must not wipe the state held in the data. The mDisposed check covers that, because mDisposed is set first.

One case remains ambiguous. If a DataContext is cleared and the SelectedItem binding turns null before the ItemsSource binding does, the list sees an explicit deselection while the item is still listed, and the flag is cleared. I can't tell that apart from a user's code clearing the selection, and honouring the latter is the point of the work.

A source replacement also raises a question of timing. Selector may settle a selection in the new items before the property lookup for the new source has run, so the lookup at hand could belong to another type. The helper checks that the item is an instance of the property's declaring type, which avoids a TargetException and handles null as well. Once EnsureDataContext has its new lookup, it flags the current SelectedItem, so a selection that arrived early is not lost. The helper also skips a property without a setter. Today NotifyItemSelected would throw on one, and since arrays and views now resolve too, that exception would otherwise spread to lists that work now.

Then the names. IsSelectedPropertyName and IsVisiblePropertyName are automatic properties read only at lookup time, so whether a custom name counts depends on attribute order in XAML. Giving them setters that repeat the lookup removes that trap. The constructor goes through them as well, which is safe because ItemsSource is null then. A null or empty name now simply means no property, since someone clearing the name on a live list shouldn't meet an exception from the lookup. Containers already prepared are not refreshed by a name change; they use the new property the next time they read it, and I say so in the comment.

The rest of the program keeps what it uses. GenericListBoxItem reads the two property infos through Owner, checks them for null, and calls NotifyItemSelected; the names and signatures stay, and the infos are merely non-null for more sources. That does mean an array whose items have an IsVisible of false now shows those items collapsed, as the same items in an ObservableCollection already do.

Tests should pin down the A and B swap through SelectedItem, the clear to null, and the same swap with Person[], PersonList and a collection view as source. They should check that removing the selected item, replacing the source and calling Dispose each leave the flag true, that a custom name works when set after ItemsSource, and that a read-only property causes no exception. A counter in the item's setter would confirm that one selection through a container writes each flag once.

@@ -4,12 +4,16 @@
  * Foreground. OnInitialized captures the XAML brushes and loads theme resources. OnApplyTemplate
  * then finds the named parts, wires the buttons to the scroll viewer and sets up the behaviour.
  * After that, property callbacks re-run EnsureVisualState and EnsureFocusable. When ItemsSource
- * changes, reflection looks up IsSelected and IsVisible properties on the item type, so selection
- * made in the list can be written into the data items and the containers can read them back.
+ * or one of the mirrored property names changes, reflection looks up the IsSelected and IsVisible
+ * properties on the item type. Every selection change, from a container or from code, is then
+ * written into the data items, and the containers can read them back.
  * Dispose tears this down in a fixed order, and derived classes hook in through the virtual On*
  * methods.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,7 +51,7 @@
         protected GenericBehaviour mBehaviour;
         /// <summary>
         /// Set first in Dispose so a pending focusability handler does nothing once the control is
-        /// torn down.
+        /// torn down, and so that releasing the items leaves their selected flags as they are.
         /// </summary>
         protected bool mDisposed;
 
@@ -60,6 +64,8 @@
         /// </summary>
         private PropertyInfo mIsSelectedPropertyInfo;
         private PropertyInfo mIsVisiblePropertyInfo;
+        private string mIsSelectedPropertyName;
+        private string mIsVisiblePropertyName;
 
         #endregion Fields
 
@@ -164,11 +170,29 @@
         #region Public Properties
 
         /// <summary>
-        /// Names of the data-item properties to mirror. They are resolved only when ItemsSource
-        /// changes, so they must be set before ItemsSource to take effect.
-        /// </summary>
-        public string IsSelectedPropertyName { get; set; }
-        public string IsVisiblePropertyName { get; set; }
+        /// Names of the data-item properties to mirror. They may be set before or after
+        /// ItemsSource. Containers that are already prepared use a new name the next time they
+        /// read the data item. A null or empty name turns the mirroring off.
+        /// </summary>
+        public string IsSelectedPropertyName
+        {
+            get { return mIsSelectedPropertyName; }
+            set
+            {
+                mIsSelectedPropertyName = value;
+                EnsureDataContext();
+            }
+        }
+
+        public string IsVisiblePropertyName
+        {
+            get { return mIsVisiblePropertyName; }
+            set
+            {
+                mIsVisiblePropertyName = value;
+                EnsureDataContext();
+            }
+        }
 
         internal PropertyInfo IsSelectedPropertyInfo { get { return mIsSelectedPropertyInfo; } }
         internal PropertyInfo IsVisiblePropertyInfo { get { return mIsVisiblePropertyInfo; } }
@@ -252,6 +276,23 @@
             IDisposable elemDisposable = element as IDisposable;
             if (elemDisposable != null)
                 elemDisposable.Dispose();
+        }
+
+        protected override void OnSelectionChanged(SelectionChangedEventArgs e)
+        {
+            if (!mDisposed)
+            {
+                foreach (var item in e.RemovedItems)
+                {
+                    // An item that left the list was not deselected by anyone, so it keeps its flag.
+                    if (Items.Contains(item))
+                        SetSelectedFlag(item, false);
+                }
+                foreach (var item in e.AddedItems)
+                    SetSelectedFlag(item, true);
+            }
+            // Raises SelectionChanged, so handlers see data items that match the selection.
+            base.OnSelectionChanged(e);
         }
         #endregion Protected Methods
 
@@ -377,17 +418,69 @@
 
             if (ItemsSource != null)
             {
-                // The item type is taken from the generic arguments of the ItemsSource's runtime
-                // type. ObservableCollection<Person> gives Person, and its IsSelected and
-                // IsVisible properties are looked up. A source with no generic argument, such as
-                // an array, leaves both infos null, so nothing is mirrored.
-                var itemTypes = ItemsSource.GetType().GetGenericArguments();
-                if (itemTypes.Length >= 1)
-                {
-                    mIsSelectedPropertyInfo = ReflectionHelper.GetProperty(itemTypes[0], IsSelectedPropertyName);
-                    mIsVisiblePropertyInfo = ReflectionHelper.GetProperty(itemTypes[0], IsVisiblePropertyName);
-                }
-            }
+                var itemTypes = GetItemTypes(ItemsSource);
+                mIsSelectedPropertyInfo = FindItemProperty(itemTypes, IsSelectedPropertyName);
+                mIsVisiblePropertyInfo = FindItemProperty(itemTypes, IsVisiblePropertyName);
+            }
+
+            // The selection may have been settled before the property was known.
+            SetSelectedFlag(SelectedItem, true);
+        }
+
+        /// <summary>
+        /// Candidate item types of a source, best first. ObservableCollection of Person, an array
+        /// of Person and a collection view over either all give Person.
+        /// </summary>
+        private static List<Type> GetItemTypes(IEnumerable source)
+        {
+            var view = source as ICollectionView;
+            if (view != null && view.SourceCollection != null)
+                source = view.SourceCollection;
+
+            var itemTypes = new List<Type>();
+            foreach (var contract in source.GetType().GetInterfaces())
+            {
+                if (contract.IsGenericType && contract.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                    itemTypes.Add(contract.GetGenericArguments()[0]);
+            }
+
+            // The source's own generic argument helps when the element type is missing or too
+            // general, such as object. An unrelated argument says nothing about the items.
+            var arguments = source.GetType().GetGenericArguments();
+            if (arguments.Length >= 1 &&
+                (itemTypes.Count == 0 || itemTypes.Exists(t => t.IsAssignableFrom(arguments[0]))))
+            {
+                itemTypes.Add(arguments[0]);
+            }
+            return itemTypes;
+        }
+
+        private static PropertyInfo FindItemProperty(List<Type> itemTypes, string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return null;
+
+            foreach (var itemType in itemTypes)
+            {
+                var propertyInfo = ReflectionHelper.GetProperty(itemType, propertyName);
+                if (propertyInfo != null)
+                    return propertyInfo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the selected flag of a data item unless it already has the wanted value. Items
+        /// of another type (or null) and read-only properties are skipped.
+        /// </summary>
+        private void SetSelectedFlag(object item, bool value)
+        {
+            var info = mIsSelectedPropertyInfo;
+            if (info == null || !info.CanWrite || !info.DeclaringType.IsInstanceOfType(item))
+                return;
+            if (info.CanRead && object.Equals(info.GetValue(item), value))
+                return;
+            info.SetValue(item, value);
         }
 
         protected virtual void OnInitResources()
@@ -420,16 +513,14 @@
         /// Called by containers on mouse or IsSelected change. The former item's flag is cleared
         /// before the new one is set, so at most one data item is flagged by this path.
         /// SelectedItem is assigned last, which makes the container's SelectedItem != DataContext
-        /// check false and stops a second call.
+        /// check false and stops a second call. OnSelectionChanged then finds the flags already
+        /// right and does not write them again.
         /// </summary>
         internal void NotifyItemSelected(GenericListBoxItem item)
         {
-            var formerItem = SelectedItem;
-            if (formerItem != null && mIsSelectedPropertyInfo != null)
-                mIsSelectedPropertyInfo.SetValue(formerItem, false);
+            SetSelectedFlag(SelectedItem, false);
             var newItem = item.DataContext;
-            if (newItem != null && mIsSelectedPropertyInfo != null)
-                mIsSelectedPropertyInfo.SetValue(newItem, true);
+            SetSelectedFlag(newItem, true);
             SelectedItem = newItem;
         }
         #endregion Private Methods
